BackupParameters states its starting values far from the properties they belong to. Someone reading a property cannot tell whether it begins as null, empty or something else without scrolling to the constructor, which also repeats values the type system already guarantees. Adding or changing a member means keeping two places in step. Make each non-trivial starting value readable where its property is declared, and drop the redundant ones. New instances must start with exactly the same values, the data contract must not change, and the existing warning about deserialized instances must remain accurate.

BackupParameters is a data contract with auto-properties, and its constructor does nothing except assign starting values. Seven assignments sit there, in an order that differs from the declarations: SnapshotIdentifier comes first in the constructor although CbtChangesets and BackupSourceFiles are declared before it. To learn that BackupSourceFiles is never null on a fresh object, I have to leave its declaration and search the constructor body. The property line itself gives no hint.

Two of the seven assignments have no effect. SnapshotErrorMessage = null writes null to a member that already holds null, since any type that accepts null there also defaults to it. CdpApplicationConsistentTimeWindow = TimeSpan.Zero writes the default of the TimeSpan struct. They suggest a decision where there is none, and they make the five assignments that matter harder to pick out.

I move the five meaningful values into property initializers and let the constructor go, because nothing is left for it to do. The compiler then supplies a public parameterless constructor, as the class is not abstract and declares no other. AOSConfigBackupParameters derives from this class, and its chaining to a parameterless base constructor still resolves. Code that writes new BackupParameters() compiles as before. I keep CdpBackupTriggerType.Scheduled explicit: whether it is the zero member of its enum is defined elsewhere, and relying on that would be fragile even if it is true today. The property shares its name with its type, but C# resolves CdpBackupTriggerType.Scheduled in an initializer to the enum member, just as it does in the constructor now.

I could instead keep the constructor, sort it into declaration order and delete the two redundant lines. That is a smaller step, but it leaves every property separated from its value and still asks the next maintainer to touch two places. Backing fields with lazy creation would be worse: they would turn a null left by deserialization into an empty collection, which is a behaviour change nobody asked for.

Deserialization is the point to be careful about. The current constructor comment says that DataContractSerializer skips constructors, so members missing from the payload stay at their type defaults. Property initializers run as part of construction, so they are skipped in the same way. It would be easy to read = new List<BackupSourceFile>() beside a property and assume it always holds, so the warning has to survive and say so plainly. I move it to the class documentation as remarks, together with the reason the collections start empty. The DataMember attributes, names and types stay as they are, so the serialized form is unaffected.

Take a plain new BackupParameters(). At present BackupSourceFiles, CbtChangesets and AdditionalExclusions each have a Count of 0, SnapshotIdentifier is "", SnapshotErrorMessage is null, the trigger type is Scheduled and the time window is 00:00:00. With the initializers every one of those values is the same. Adding one pair to AdditionalExclusions straight after construction gives a Count of 1 in both cases. For a payload that omits CbtChangesets and is read by DataContractSerializer, the property is null now and remains null afterwards.

One difference exists in principle: initializers run before the base class constructor, while constructor assignments run after it. None of these properties is virtual or an override, and each instance still creates its own collections, so I see no ordinary way for that to show. The other precondition is the language version. Auto-property initializers need C# 6 or later, and the project's setting should be checked before this goes in, though it is probably recent enough.

A test should pin the starting values of a new instance, including the two that are no longer written out, and check that two instances do not share a collection. A second test should deserialize a payload without the collection members through DataContractSerializer and expect null, so that the remark on the class stays honest. Constructing an AOSConfigBackupParameters and checking the inherited values would cover the derived case as well.

@@ -15,6 +15,13 @@
     /// Input for a backup job, extended by AOSConfigBackupParameters, and listed as a known type on
     /// BaseOperationParameters so it can travel in a base-typed member.
     /// </summary>
+    /// <remarks>
+    /// Starting values other than the type default are given on the property they belong to.
+    /// Collections start empty rather than null so callers can add to them directly.
+    /// These values hold for instances made with new; a deserializer that skips constructors, as
+    /// DataContractSerializer does, skips the property initializers too and leaves members missing
+    /// from the payload at their type defaults.
+    /// </remarks>
     [DataContract]
     public class BackupParameters : BaseOperationParameters
     {
@@ -25,19 +32,19 @@
         [DataMember]
         public string SnapshotMetadata { get; set; }
         [DataMember]
-        public List<BackupSourceFile> BackupSourceFiles { get; set; }
+        public List<BackupSourceFile> BackupSourceFiles { get; set; } = new List<BackupSourceFile>();
         [DataMember]
         public BackupLocation BackupLocationOverride { get; set; }
         [DataMember]
         public bool FreeSpaceOverride { get; set; }
         [DataMember]
-        public Dictionary<string, string> CbtChangesets { get; set; }
+        public Dictionary<string, string> CbtChangesets { get; set; } = new Dictionary<string, string>();
         [DataMember]
         public ErrorMessage SnapshotErrorMessage { get; set; }
         [DataMember]
-        public List<KeyValuePair<string, string>> AdditionalExclusions { get; set; }
+        public List<KeyValuePair<string, string>> AdditionalExclusions { get; set; } = new List<KeyValuePair<string, string>>();
         [DataMember]
-        public string SnapshotIdentifier { get; set; }
+        public string SnapshotIdentifier { get; set; } = "";
         [DataMember]
         public ResetCorruptionDetail ResetCorruptionDetail { get; set; }
         /// <summary>
@@ -46,27 +53,10 @@
         [DataMember]
         public VirtualMachineState? VirtualMachineState { get; set; }
         [DataMember]
-        public CdpBackupTriggerType CdpBackupTriggerType { get; set; }
+        public CdpBackupTriggerType CdpBackupTriggerType { get; set; } = CdpBackupTriggerType.Scheduled;
         [DataMember]
         public TimeSpan CdpApplicationConsistentTimeWindow { get; set; }
         [DataMember]
         public RetentionSettings RetentionPolicySettings { get; set; }
-
-        /// <summary>
-        /// Collections start empty rather than null so callers can add to them directly, and the
-        /// snapshot identifier starts as an empty string. These values hold for instances made with
-        /// new; a deserializer that skips constructors, as DataContractSerializer does, leaves
-        /// members missing from the payload at their type defaults.
-        /// </summary>
-        public BackupParameters()
-        {
-            SnapshotIdentifier = "";
-            SnapshotErrorMessage = null;
-            AdditionalExclusions = new List<KeyValuePair<string, string>>();
-            BackupSourceFiles = new List<BackupSourceFile>();
-            CbtChangesets = new Dictionary<string, string>();
-            CdpBackupTriggerType = CdpBackupTriggerType.Scheduled;
-            CdpApplicationConsistentTimeWindow = TimeSpan.Zero;
-        }
     }
 }
